A report activity's incident type and role can only be read as one combined name, with a line break between them. A view that wants just the role has to split that text or parse the description itself, and the date and number headings come out broken, such as "Robbery", a line break, then "Suspect Number".

Make the incident type and the role readable separately, blank when absent, and offer a one-line form that puts them side by side. The date and number headings should use that form. The existing activity name and the serialized set of fields must stay as they are.

DisplayActivityName does two jobs at once for report types. It reads the Description as a JSON object to find IncidentType and Role, and it decides how those two values are laid out, which is always one per line with "\r\n" between them. Both values are locals inside the getter, so nothing outside can get at either one without undoing the layout or repeating the parse.

The date and number headings show the cost. ActivityDateHeader and ActivityNumberHeader simply append " Date" and " Number" to DisplayActivityName. For a RECORDS_REPORT whose Description is {"IncidentType":"Robbery","Role":"Suspect"}, the number heading is "Robbery\r\nSuspect Number" today. The word Number ends up attached to the role on the second line, which reads as if the suspect had a number. The two-line form suits a name standing alone, but it is a poor base for a suffix.

What I want is one place that reads the details and several small properties that present them. TryReadReportDetails does the reading. It returns false when the activity is not a report, has no description, or has a description that gives no dictionary. Otherwise it hands back the two values. DisplayIncidentType and DisplayRole each expose one of them, and DisplayActivityCaption joins both with " - ".

The subtle part is the blank handling in DisplayActivityName, which has to survive exactly. The present code tells a missing key apart from a key with a blank value: when both keys are present and both are blank the name is empty, but when only one key is present and blank it shows the raw Description. A reader that returned an empty string for both situations would lose that. So the out values are null for a missing key, and a string, possibly blank, for a key that is there. A JSON null counts as present and blank, as it does now, because the present check only asks TryGetValue whether the key exists.

Two inputs check the rule. {"IncidentType":"","Role":" "} leaves no usable names, both values are non-null, and the name is an empty string before and after. {"IncidentType":""} alone also leaves no usable names, but role is null, so the raw text {"IncidentType":""} is returned, again as before. An object with neither key takes that same last step and shows its own text.

The failure paths fold together safely. Today plain text throws in the deserializer and the inner catch shows the Description, while the JSON literal null gives no dictionary and also shows the Description. Both now come back as false from the reader, and the getter returns the Description for false. Because the report check and the description check run first in the getter, false at that point can only mean that the text held no readable object.

The type test also has to be shared. The getter takes the segment after the last underscore of the enum name and compares it with "Report" ignoring case. The new properties must apply the same rule, or a non-report whose description happens to be JSON would start showing a role. I move the segment rule into ActivityTypeName and the comparison into IsReport. The explicit blank check on the enum name is not needed there, since an empty name splits into nothing and falls back to itself, which is still empty.

For the headings I considered leaving them alone and only offering the new form. That would keep the awkward text in the very two members that most need one line, and every view would have to rebuild the suffix itself. Pointing both headings at DisplayActivityCaption fixes them where they are defined. With the Robbery and Suspect example the number heading becomes "Robbery - Suspect Number" and the date heading becomes "Robbery - Suspect Date".

I also considered changing the joiner inside DisplayActivityName, which would be far smaller. It would alter the name everywhere, including DisplayHeaderAndNumber, which puts the number on a line below it, and the flag caption, which the class comment says is built on the same name. Views that show the name probably count on the two-line layout, so the name keeps "\r\n" and the one-line form is a separate member.

The caption joins only when both values are usable. In every other case it returns DisplayActivityName, so a report with just an incident type of Robbery still heads its column "Robbery Number", and a non-report such as WARRANT still gives "WARRANT Number". I am tempted to make a report with a plain-text description head its column with the bare type word, but a short text there may be a perfectly good title, so that stays as it is. A line break inside one of the JSON values would also pass through untouched, because the caption only decides what goes between the two.

Serialization needs some care. The wrapper is registered in the source-generated JSON contexts as a list and as an enumerable, so any new public property would quietly join its output. I mark the three new properties with JsonIgnore, which needs the System.Text.Json.Serialization import. The set of fields then stays the same. The text of the two headings does differ for reports with both details wherever they are written out, and that is the change being asked for.

Each read parses the description again, which is how the present getter already behaves. Holding the parsed values would tie them to the moment of first reading, while the activity's fields can be set after construction, so a stored result could go stale. The description is probably a small object, and I keep the read-on-demand style.

The outer try stays around the name getter. Its inner work no longer has an obvious way to throw, since the reader catches its own exceptions, but the property's comment promises a fallback on failure and there is no reason to withdraw that here. The class comment does need a touch, because reading the Description is no longer something only DisplayActivityName does.

Tests should pin the old name first: both values, one value, both blank, one blank key alone, neither key, plain text, and the literal null. An existing test already expects a report to be named "REPORT" in one case, and that must hold. Then come the new members: "Robbery" and "Suspect" read separately, empty strings for plain text and for non-reports with JSON descriptions, both headings on one line for the two-value case, and a serialized wrapper that contains none of the three new property names.

@@ -2,11 +2,13 @@
  * Wraps an Activity for display. Initialize copies an activity into an ActivityWrapper by
  * serializing it and reading the JSON back as the derived type. The read-only properties then turn
  * its raw fields into captions, formatted dates, lookup names and colours. DisplayActivityName is
- * the hub: the header, number and flag captions all build on it, and for report types it reads the
- * Description as JSON. Agency and creator names are looked up by id in the Lists collections on
+ * the hub: the header, number and flag captions all build on it. For report types the incident type
+ * and role come from the Description JSON, and can also be read one at a time or as a one-line
+ * caption. Agency and creator names are looked up by id in the Lists collections on
  * every read, and text properties fall back to empty strings when a field or lookup is missing.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Labs.Swagger.Core;
 using Police.Web.Services;
 
@@ -54,7 +56,7 @@
 
     public string DisplayCreatedByName => Lists.Officials.FirstOrDefault(x => x.Id == CreatedBy)?.DisplayName ?? string.Empty;
 
-    public string ActivityDateHeader => DisplayActivityName + " Date";
+    public string ActivityDateHeader => DisplayActivityCaption + " Date";
 
     /// <summary>
     /// The default value marks an unset date, which shows as blank instead of as the minimum date.
@@ -62,6 +64,18 @@
     public string ActivityDisplayDate => ActivityDate != default ? ActivityDate.ToString("MM/dd/yyyy") : string.Empty;
 
     public string DisplayActivityType => EntityActivityType.ToString();
+
+    /// <summary>
+    /// The incident type of a report, or an empty string when the activity is not a report or its
+    /// Description names none. Left out of the JSON, as are the other report detail properties.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayIncidentType =>
+        TryReadReportDetails(out var incidentType, out _) && !string.IsNullOrWhiteSpace(incidentType) ? incidentType : string.Empty;
+
+    [JsonIgnore]
+    public string DisplayRole =>
+        TryReadReportDetails(out _, out var role) && !string.IsNullOrWhiteSpace(role) ? role : string.Empty;
 
     /// <summary>
     /// Puts the name and number on two lines with the platform newline, unlike the \r\n joiner used
@@ -69,7 +83,19 @@
     /// </summary>
     public string DisplayHeaderAndNumber => DisplayActivityName + Environment.NewLine + ActivityNumber;
 
-    public string ActivityNumberHeader => DisplayActivityName + " Number";
+    public string ActivityNumberHeader => DisplayActivityCaption + " Number";
+
+    /// <summary>
+    /// Puts a report's incident type and role side by side, e.g. Robbery - Suspect, for headings
+    /// and other one-line places. Without both of them it is the same as DisplayActivityName.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayActivityCaption =>
+        TryReadReportDetails(out var incidentType, out var role)
+        && !string.IsNullOrWhiteSpace(incidentType)
+        && !string.IsNullOrWhiteSpace(role)
+            ? incidentType + " - " + role
+            : DisplayActivityName;
 
     /// <summary>
     /// Derives a caption from the enum name: the part after the last underscore or, for report
@@ -82,73 +108,27 @@
         {
             try
             {
-                var entityType = EntityActivityType.ToString();
-                if (string.IsNullOrWhiteSpace(entityType))
+                var displayName = ActivityTypeName;
+                if (!IsReport || !HasDescription)
                 {
-                    return string.Empty;
+                    return displayName;
                 }
-                // Keeps the segment after the last underscore, e.g. RECORDS_REPORT gives REPORT; a
-                // name without underscores is kept whole.
-                var displayName = entityType.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? entityType;
-                // The comparison against "Report" ignores case, so an all-caps enum part also
-                // enters this branch.
-                if (string.Equals(displayName, "Report", StringComparison.OrdinalIgnoreCase) && HasDescription)
+                // Plain text and the JSON literal null hold no details, so the text itself is shown.
+                if (!TryReadReportDetails(out var incidentType, out var role))
                 {
-                    try
-                    {
-                        // Description must be a JSON object: plain text throws here, and the catch
-                        // below then shows the text itself.
-                        var dict = JsonSerializer.Deserialize<Dictionary<string, object>>(Description, WebJsonSerializerContext.Default.DictionaryStringObject);
-                        if (dict is not null)
-                        {
-                            var displayNames = new List<string>();
-
-                            if (dict.TryGetValue("IncidentType", out var incidentType))
-                            {
-                                if (!string.IsNullOrWhiteSpace(incidentType?.ToString()))
-                                {
-                                    displayNames.Add(incidentType.ToString()!);
-                                }
-                            }
-
-                            if (dict.TryGetValue("Role", out var role))
-                            {
-                                if (!string.IsNullOrWhiteSpace(role?.ToString()))
-                                {
-                                    displayNames.Add(role.ToString()!);
-                                }
-                            }
-
-                            // Only when both keys are present and both are blank is the caption
-                            // empty. {"IncidentType":"","Role":" "} returns an empty string, but
-                            // {"IncidentType":""} alone falls through and shows the raw
-                            // Description.
-                            if (dict.TryGetValue("IncidentType", out _)
-                                && string.IsNullOrWhiteSpace(incidentType?.ToString())
-                                && dict.TryGetValue("Role", out _)
-                                && string.IsNullOrWhiteSpace(role?.ToString()))
-                            {
-                                return displayName = string.Empty;
-                            }
-
-                            // Example: {"IncidentType":"Robbery","Role":"Suspect"} gives Robbery
-                            // and Suspect on two lines; a JSON object with neither key shows the
-                            // raw Description text.
-                            displayName = displayNames.Count > 0 ? string.Join("\r\n", displayNames) : Description;
-                        }
-                        else
-                        {
-                            // Reached when Description is the JSON literal null, which
-                            // deserializes to no dictionary.
-                            displayName = Description;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        displayName = Description ?? displayName;
-                    }
+                    return Description ?? displayName;
                 }
-                return displayName ?? string.Empty;
+                // Example: {"IncidentType":"Robbery","Role":"Suspect"} gives Robbery and Suspect on
+                // two lines.
+                var displayNames = new[] { incidentType, role }.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                if (displayNames.Count > 0)
+                {
+                    return string.Join("\r\n", displayNames);
+                }
+                // Only when both keys are present and both are blank is the caption empty.
+                // {"IncidentType":"","Role":" "} returns an empty string, but {"IncidentType":""}
+                // alone, or an object with neither key, shows the raw Description.
+                return incidentType is not null && role is not null ? string.Empty : Description ?? displayName;
             }
             catch (Exception)
             {
@@ -163,6 +143,54 @@
     public bool HasLocation => Longitude != null && Latitude != null;
 
     public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+    /// <summary>
+    /// Keeps the segment after the last underscore, e.g. RECORDS_REPORT gives REPORT; a name
+    /// without underscores is kept whole.
+    /// </summary>
+    private string ActivityTypeName =>
+        EntityActivityType.ToString().Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? EntityActivityType.ToString();
+
+    /// <summary>
+    /// The comparison ignores case, so an all-caps enum part also counts as a report.
+    /// </summary>
+    private bool IsReport => string.Equals(ActivityTypeName, "Report", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the incident type and role from a report's Description, and returns false when it is
+    /// not a JSON object. A missing key gives null, while a key without a value gives a blank
+    /// string, because DisplayActivityName treats the two differently.
+    /// </summary>
+    private bool TryReadReportDetails(out string? incidentType, out string? role)
+    {
+        incidentType = null;
+        role = null;
+        if (!IsReport || !HasDescription)
+        {
+            return false;
+        }
+        try
+        {
+            var dict = JsonSerializer.Deserialize<Dictionary<string, object>>(Description, WebJsonSerializerContext.Default.DictionaryStringObject);
+            if (dict is null)
+            {
+                return false;
+            }
+            if (dict.TryGetValue("IncidentType", out var incidentTypeValue))
+            {
+                incidentType = incidentTypeValue?.ToString() ?? string.Empty;
+            }
+            if (dict.TryGetValue("Role", out var roleValue))
+            {
+                role = roleValue?.ToString() ?? string.Empty;
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Shortens the activity name to a flag label by substring tests in a fixed order, and the
